DrawOnGraph on ligne_AGNGenericBuilding2 takes a marge argument, but the value has no effect: a building painted with a margin of 3 looks exactly like one painted with 0. A mask often needs some clearance around a building, and the signature already promises it. Please make marge count as pixels of extra filled border on every side of a right-angled building; on slanted outlines the border may come out thinner. Zero or negative values must paint what they paint today. The preview points the record exposes must stay free of the margin. Any caller passing a positive margin will see larger shapes.

DrawOnGraph receives a Graphics, a resolution, a marge and a colour. It builds a SolidBrush and fills the polygon that GetPointsPreview returns for that resolution. The marge parameter is never read, and neither the compiler nor the summary tells a caller so. Someone who passes a positive margin gets the bare outline and has to discover from the picture that the argument does nothing. The call I know of, in the mask replacement form, passes the picture box width as resolution and 0 as marge, so it asks for no margin and must keep its exact output.

Pixels are the natural unit. GetPointsPreview maps each coordinate to coordinate times resolution plus half the resolution, so by the time the polygon reaches FillPolygon it is in drawing units, which are pixels unless the Graphics carries a transform. Growing the outline after that scaling means 3 is 3 pixels whatever the resolution. Growing Points before scaling would turn the margin into a fraction of a tile, and it would also alter the geometry of the record just to paint it.

I also want the margin kept out of GetPointsPreview. That method stores its result in PointsPreview, a public property, and other code may read it as the plain scaled outline. So DrawOnGraph takes the preview as it is and passes it through a private step that returns a new array. PointsPreview then holds the same values after a draw as it does now, and I say so in its comment, because the painted shape and the stored one can now differ.

For the growth itself, I move each corner away from both of its neighbours by marge, along the two edges that meet there. On a right-angled outline this shifts every side outward by exactly marge, whatever its orientation and whichever way round the corners are listed. Scaling about the centre would be shorter, but it would give a long building more clearance at its ends than along its flanks. Stroking the outline with a thick pen would work for opaque colours, but a translucent colour would be blended twice where stroke and fill overlap.

Take Points (0,0), (4,0), (4,2), (0,2) with resolution 10. The preview is (5,5), (45,5), (45,25), (5,25), and today that is what gets painted for marge 0 and for marge 3 alike. With the new behaviour marge 0 still paints those corners, while marge 3 paints (2,2), (48,2), (48,28), (2,28): three more pixels on each of the four sides.

Edges of zero length need care, because normalising one would divide by zero and put NaN into the polygon. The direction between two equal points is therefore (0,0). For a building of zero width whose preview is (5,5), (5,5), (5,25), (5,25), marge 3 gives (5,2), (5,2), (5,28), (5,28). All values stay finite and the shape is still a line with no area, so the margin does not invent a building where the record has none. A marge of 0 or less returns the outline untouched, which also avoids a large negative value turning a small building inside out.

Slanted outlines are the compromise. When two edges meet at an angle other than ninety degrees, moving along them by marge pushes the sides out by less than marge. Dividing by the sine of the angle would correct that, but it throws corners very far out when the edges are nearly parallel. With the simple step no corner moves more than twice marge, and I prefer that bound.

A test should draw the example onto a bitmap and check that the pixel at (3,15) stays unpainted with marge 0 and with marge -3, and is painted with marge 3. It should also check that PointsPreview still starts at (5,5) after the draw with marge 3, and that a zero-width record draws without throwing. Before release, any other caller of DrawOnGraph that passes a positive margin still has to be checked, since its output will grow.

@@ -4,7 +4,8 @@
  * into corner points and test points against polygons. ligne_AGNGenericBuilding2 is the fullest
  * record: GetFromString fills its origin, direction vector and sizes, FillPoints must then run to
  * build Points, and only after that can GetPointsPreview or DrawOnGraph scale and paint the
- * quadrilateral. Rectangle_building derives four corners and line coefficients, kept in
+ * quadrilateral, which DrawOnGraph can enlarge by a margin in pixels.
+ * Rectangle_building derives four corners and line coefficients, kept in
  * Valeurs_Equation, from the origin, normal, width and depth of three record types. AGN_Polygon
  * keeps either plain or geographic vertices with a bounding box, counts ray crossings to decide
  * containment, and filters candidate tiles from the geographic box by that test.
@@ -149,7 +150,8 @@
         /// </summary>
         public PointF[] Points { get; set; }
         /// <summary>
-        /// Cache of the last scaled outline produced by GetPointsPreview.
+        /// Cache of the last scaled outline produced by GetPointsPreview; the margin that
+        /// DrawOnGraph paints around it is not included.
         /// </summary>
         public PointF[] PointsPreview { get; set; }
 
@@ -214,14 +216,15 @@
         }
 
         /// <summary>
-        /// Fills the outline scaled by resolution with a solid brush of the given colour; Points
-        /// must be filled beforehand.
+        /// Fills the outline scaled by resolution, then enlarged by marge pixels, with a solid
+        /// brush of the given colour; a marge of 0 or less leaves the outline as it is. Points must
+        /// be filled beforehand.
         /// </summary>
         public void DrawOnGraph(Graphics graph, int resolution, int marge, Color color)
         {
 
             SolidBrush brush = new SolidBrush(color);
-            graph.FillPolygon(brush, GetPointsPreview(resolution));
+            graph.FillPolygon(brush, Elargir_contour(GetPointsPreview(resolution), marge));
         }
 
         /// <summary>
@@ -307,6 +310,43 @@
             }
             PointsPreview = Points_preview;
             return Points_preview;
+        }
+
+        /// <summary>
+        /// Moves each corner outward by marge along both edges that meet there, so a right-angled
+        /// outline gains marge on every side and a slanted one somewhat less. Example: (5,5),
+        /// (45,5), (45,25), (5,25) with marge 3 gives (2,2), (48,2), (48,28), (2,28).
+        /// </summary>
+        private PointF[] Elargir_contour(PointF[] contour, int marge)
+        {
+            if (marge <= 0)
+            {
+                return contour;
+            }
+
+            PointF[] contour_elargi = new PointF[contour.Length];
+            for (int i = 0; i < contour.Length; i++)
+            {
+                PointF precedent = contour[(i + contour.Length - 1) % contour.Length];
+                PointF suivant = contour[(i + 1) % contour.Length];
+                PointF dir1 = Direction_unitaire(precedent, contour[i]);
+                PointF dir2 = Direction_unitaire(suivant, contour[i]);
+                contour_elargi[i] = new PointF(contour[i].X + (dir1.X + dir2.X) * marge, contour[i].Y + (dir1.Y + dir2.Y) * marge);
+            }
+            return contour_elargi;
+        }
+
+        /// <summary>
+        /// Unit vector from depart to arrivee, or (0,0) when both points coincide.
+        /// </summary>
+        private PointF Direction_unitaire(PointF depart, PointF arrivee)
+        {
+            float longueur = (float)(Math.Sqrt(Math.Pow(arrivee.X - depart.X, 2) + Math.Pow(arrivee.Y - depart.Y, 2)));
+            if (longueur == 0)
+            {
+                return new PointF(0, 0);
+            }
+            return new PointF((arrivee.X - depart.X) / longueur, (arrivee.Y - depart.Y) / longueur);
         }
 
 
